The low-time and low-moves warning always starts at 10 seconds or 5 moves left, which is fixed in code. Let designers tune both points per scene without a code change, so the warning can suit the level's pace. Rounds left untuned must behave as they do today.

The warning object is switched on in two ways. When IsMoveMode is false, it shows once timeTotal - timeElapsed is 10.0f or less. Otherwise it shows once moveTotal - moveUsed is 5 or less. Both limits are literals inside the conditions, so trying an earlier or later warning means changing code. The move limit is a good example of why someone would want to: the star display treats more than moveTotal - 6 moves used as losing the second star, so a warning at 5 left only appears once that star is already gone.

I want two public fields next to moveTotal, one for seconds and one for moves, because those are already public fields of this class and Unity shows such fields in the inspector. Scaling the limits as a share of the budget is another option, but it would change when today's warning appears and would be harder to predict while tuning. Two fields are also better than one shared number, since seconds and moves are different units and their present limits differ.

The defaults are 10 and 5 and the comparisons stay inclusive, so an untouched scene gives the same results. With timeTotal 120 and 110.5 elapsed, 9.5 seconds remain and the warning shows both before and after. If the time limit is set to 20, the same budget at 105 elapsed leaves 15: the present condition hides the warning, the new one shows it. With moveTotal 100 and moveUsed 93, 7 moves remain: hidden today, shown with a move limit of 8.

A limit of zero does not quite mean "off", because the inclusive comparison still holds when nothing is left; I accept that, as the round is then at its end anyway. The comment above the conditions quotes the fixed numbers, so it has to describe the fields instead. A test should pin the defaults at exactly 10 seconds and 5 moves left, the values just above them, and one changed limit per mode.

@@ -51,6 +51,15 @@
     public int moveUsed = 0;
     public int moveTotal = 100;
 
+    /// <summary>
+    /// In time mode, the warning shows once this many seconds or less are left.
+    /// </summary>
+    public float warningTime = 10.0f;
+    /// <summary>
+    /// In move mode, the warning shows once this many moves or fewer are left.
+    /// </summary>
+    public int warningMoves = 5;
+
     public StageSelectUI stageSelectUI = null;
     public CharacterSelectUI characterUI = null;
     public ResultUI resultUI = null;
@@ -214,17 +223,17 @@
             return;
         }
 
-        // In time mode the warning shows with 10 seconds or less left, for example a timeTotal of
-        // 120 and 110.5 seconds elapsed leave 9.5. In move mode it shows with 5 moves or fewer
-        // left.
+        // In time mode the warning shows with warningTime seconds or less left, for example a
+        // timeTotal of 120 and 110.5 seconds elapsed leave 9.5, which is within the default of 10.
+        // In move mode it shows with warningMoves moves or fewer left.
         if(IsMoveMode == false){
-            if((timeTotal - timeElapsed) <= 10.0f){
+            if((timeTotal - timeElapsed) <= warningTime){
                 warning.SetActive(true);
             }else{
                 warning.SetActive(false);
             }
         }else{
-            warning.SetActive((moveTotal - moveUsed) <= 5);
+            warning.SetActive((moveTotal - moveUsed) <= warningMoves);
         }
 
         // The OPTION_BGM flag decides whether the warning's AudioSource is enabled.
